On the laptop, the main window comes back as soon as any sub-window closes, even if another one is still open, so the two end up on screen together. Keyboard and controller focus is also only set when the laptop opens: opening a sub-window hides the button that had focus, and closing it doesn't give focus back.

The main window should return only once the last sub-window has closed. Focus should never be left on a hidden button, and closing a window should return it to where the user was, if possible. Opening the laptop should focus the main window's first usable button.

The two handlers hooked up in Awake know nothing about which window raised the event. OnEnableLaptopWindow hides MainWindow, OnDisableLaptopWindow shows it, and neither takes an argument. That is right while at most one sub-window is ever open. With two open, the first close is treated as if it were the last.

Take Exchange and Notification, both in LaptopWindows. Exchange opens and MainWindow goes inactive; Notification opens and it stays inactive. Now Exchange closes. Under the present lines MainWindow becomes active while Notification is still up, so the two are drawn together. What I want is that MainWindow stays hidden at that point and comes back only when Notification closes as well.

A counter would solve that half, but it is fragile: a window that raises OnShow twice, or raises OnClose without having been shown, would throw the count off for good. Tracking the windows themselves makes both cases harmless. A second show finds an existing entry, and closing an untracked window takes nothing away. If nothing is open at that moment, MainWindow is shown, which matches what happens today.

The focus half comes from OnEnable being the place that picks a button. It selects the first Button found under the laptop, and it does so before MainWindow is activated. GetComponentInChildren skips inactive objects, so if the laptop was left while a sub-window was open, MainWindow is still inactive at that moment and its buttons are not candidates. Activating MainWindow first and then choosing the button fixes the order.

After that, the handlers never touch the EventSystem. A user with a controller presses a button in the main window, that button goes inactive along with MainWindow, and nothing moves the selection to the window that has just opened. The way back has the same gap. For mouse users this hardly shows, but for keyboard and controller users the next direction press has no sensible starting point.

So each open window gets a small entry holding the window and the object that was selected when it opened. The selection has to be read before MainWindow is deactivated, because deactivating a selected control may clear it. Keeping the entries in opening order means one rule covers both returning to the main window and returning to an earlier sub-window: closing the newest window gives back what was selected before it.

Closing a window from the middle needs one more step. Say the main window's second button opens Exchange, and Notification is then opened from a button inside Exchange. The entries hold the second button and the Exchange button respectively. If Exchange closes first, Notification's remembered object sits in a window that has gone. I hand Exchange's remembered object to the entry after it, so when Notification closes, focus lands on the main window's second button.

To know which window fired, the subscriptions become lambdas that pass the window along. The loop variable needs copying into a local first. Older C# compilers, which Unity projects often still use, share a single foreach variable across all iterations, and every lambda would then report the last window in the list. The copy is correct under either rule.

Focus is applied one frame later through a coroutine. I don't know whether ShopGUI raises OnShow before or after its contents become active, and a window may build its buttons or choose its own selection while it is showing. Waiting a frame lets that settle, and it also avoids changing the selection while the EventSystem is already in the middle of a select. Then the remembered object wins if it is still active, an active selection is otherwise left alone, and only a missing or hidden one is replaced. Several such requests in the same frame end in the same place whichever runs first, so I don't need to cancel any.

Coroutines can't be started on an inactive object, and a window might raise OnClose while the laptop is being switched off. The helper therefore returns early when the laptop isn't active in the hierarchy. OnEnable picks its button directly, as it does now, since there is no window event to wait for there.

For the fallback I look in MainWindow first when no sub-window is open, and search the whole laptop otherwise or if MainWindow has nothing suitable. Buttons with interactable switched off are skipped, because focus on one is nearly as useless as focus on a hidden one. I test the button's own flag and not the state inherited from the CanvasGroup: UseLaptop turns on blocksRaycasts on that group, probably together with interactable and possibly after OnEnable has run, so the inherited state may still say no at that point.

The list is cleared in OnEnable, since the laptop always opens on its main window. Without that, leaving with Exchange open could keep its entry alive, and on the next visit MainWindow would stay hidden after some other window closed. Clearing there also covers a window shown by code before the laptop is activated. If a window left over from the last visit closes later, it is simply untracked and MainWindow stays shown.

Some limits remain. When one sub-window opens over another and the old selection is still active, focus stays there unless the new window takes it, because from here I can't tell which buttons belong to which window. If a window closes and another opens within the same frame, the remembered object may belong to the closed one, and the return falls back to the first usable main button. The rule also relies on ShopGUI raising OnClose on every path that hides a tracked window; that still has to be checked, because a silent hide would keep MainWindow away until the laptop is reopened. LaptopWorkersManage opens windows through OnParcelTabClick, whose signature is untouched, so it takes part in the tracking without changes.

A test should pin down the overlapping case first: show two windows, close the older one, and assert that MainWindow is inactive; close the other and assert that it is active. Then select the second main button, open and close a window, wait a frame and expect that same button to be selected, and repeat with the button deactivated in between to exercise the fallback. A double OnShow followed by a single OnClose should bring MainWindow back, and disabling and re-enabling the laptop with a window open should start with MainWindow shown and its first usable button selected.

@@ -5,6 +5,8 @@
  * selected. OnDisable restores the HUD and the pause menu. OnExit leaves through a coroutine that
  * returns the camera to the player and turns off the laptop's UI input. The camera object is
  * captured in OnEnable, so ExitLaptop relies on the laptop having been enabled first.
+ * Open sub-windows are tracked in the order they were opened: the main window returns only after
+ * the last one closes, and keyboard/controller focus goes back to where it was before.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 		Exchange,
         Notification
     }
+    // An open sub-window and the object that had focus just before it was opened.
+    class OpenWindow
+    {
+        public ShopGUI Window;
+        public GameObject SelectedBefore;
+    }
+
     /// <summary>
     /// Window index must match LaptopWindowType: Start is 0, Exchange is 1 and Notification is 2,
     /// because ChangeWindow converts the enum straight to an index.
@@ -32,6 +41,9 @@
 
     GameObject MainCamera;
     MouseLook MainMouseLook;
+
+    // Sub-windows that are open now, oldest first.
+    readonly List<OpenWindow> OpenWindows = new List<OpenWindow>();
     
     public ItemDescriptor[] ItemsList;
 
@@ -40,8 +52,10 @@
         foreach (var window in LaptopWindows)
         {
             window.InLaptop = true;
-            window.OnClose += OnDisableLaptopWindow;
-            window.OnShow += OnEnableLaptopWindow;
+            // Older compilers share one loop variable between all lambdas, so each gets a copy.
+            var laptopWindow = window;
+            window.OnClose += () => OnDisableLaptopWindow(laptopWindow);
+            window.OnShow += () => OnEnableLaptopWindow(laptopWindow);
         }
 
         // Subscriptions are made before the object is deactivated; OnEnable runs later, when the
@@ -49,14 +63,33 @@
         this.gameObject.SetActive(false);
     }
 
-    void OnDisableLaptopWindow()
-    {        
-        MainWindow.SetActive(true);
-    }
-
-    void OnEnableLaptopWindow()
-    {
+    void OnDisableLaptopWindow(ShopGUI window)
+    {
+        GameObject returnTo = ForgetOpenWindow(window);
+
+        // Another sub-window may still be open; the main window waits for the last one.
+        if (OpenWindows.Count == 0)
+        {
+            MainWindow.SetActive(true);
+        }
+
+        FocusLater(returnTo);
+    }
+
+    void OnEnableLaptopWindow(ShopGUI window)
+    {
+        if (FindOpenWindow(window) < 0)
+        {
+            // The selection is read before the main window, which may hold it, is hidden.
+            EventSystem eventSystem = FindObjectOfType<EventSystem>();
+            OpenWindow entry = new OpenWindow();
+            entry.Window = window;
+            entry.SelectedBefore = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            OpenWindows.Add(entry);
+        }
+
         MainWindow.SetActive(false);
+        FocusLater(null);
     }
     
 	void OnEnable()
@@ -68,12 +101,11 @@
         MainCamera = Camera.main.gameObject;
         MainMouseLook = MainCamera.GetComponent<MouseLook>();
 
-	    if (gameObject.GetComponentInChildren<Button>() != null && FindObjectOfType<EventSystem>() != null)
-	    {
-            FindObjectOfType<EventSystem>().SetSelectedGameObject(gameObject.GetComponentInChildren<Button>().gameObject);
-        }
-
+        // The laptop always opens on the main window, which must be active before its buttons can
+        // be found.
+        OpenWindows.Clear();
         MainWindow.SetActive(true);
+        SelectFirstButton(FindObjectOfType<EventSystem>());
 
 		// Fades the HUD out instead of disabling it; OnDisable puts the alpha back to 1.
 		if(Singleton<HUD>.IsInstanced())
@@ -94,6 +126,91 @@
         }
 
         InputManager.SetPauseMenuBlocked(false, "Laptop");
+    }
+
+    int FindOpenWindow(ShopGUI window)
+    {
+        return OpenWindows.FindIndex(entry => entry.Window == window);
+    }
+
+    // Stops tracking the window and returns the object that should get focus back, or null when
+    // the window was not the newest one or was not tracked.
+    GameObject ForgetOpenWindow(ShopGUI window)
+    {
+        int index = FindOpenWindow(window);
+        if (index < 0)
+            return null;
+
+        GameObject selectedBefore = OpenWindows[index].SelectedBefore;
+        OpenWindows.RemoveAt(index);
+
+        if (index < OpenWindows.Count)
+        {
+            // The window opened after this one can no longer return here, so it takes over the
+            // place this one would have returned to.
+            OpenWindows[index].SelectedBefore = selectedBefore;
+            return null;
+        }
+
+        return selectedBefore;
+    }
+
+    void FocusLater(GameObject preferred)
+    {
+        // Coroutines cannot start while the laptop is switched off.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FocusNextFrame(preferred));
+        }
+    }
+
+    IEnumerator FocusNextFrame(GameObject preferred)
+    {
+        // Gives the window a frame to build its buttons or to choose its own selection.
+        yield return null;
+
+        EventSystem eventSystem = FindObjectOfType<EventSystem>();
+        if (eventSystem == null)
+            yield break;
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (preferred != null && preferred.activeInHierarchy)
+        {
+            eventSystem.SetSelectedGameObject(preferred);
+        }
+        else if (selected == null || !selected.activeInHierarchy)
+        {
+            SelectFirstButton(eventSystem);
+        }
+    }
+
+    void SelectFirstButton(EventSystem eventSystem)
+    {
+        Button button = null;
+        if (OpenWindows.Count == 0)
+        {
+            button = FindUsableButton(MainWindow);
+        }
+        if (button == null)
+        {
+            button = FindUsableButton(gameObject);
+        }
+
+        if (button != null && eventSystem != null)
+        {
+            eventSystem.SetSelectedGameObject(button.gameObject);
+        }
+    }
+
+    Button FindUsableButton(GameObject root)
+    {
+        foreach (var button in root.GetComponentsInChildren<Button>())
+        {
+            // Only the button's own flag counts; the laptop's CanvasGroup may be enabled later.
+            if (button.interactable)
+                return button;
+        }
+        return null;
     }
 
     public void PrepareNavigationForButtons(Button[] allbuttons)
